The stroke list for themed lines goes wrong when the line rules of a style hold different numbers of strokes. Duplicate and the two move commands can act on a different stroke than the one painted in the chosen row, and they can fail partway with only some rules changed. Delete and painting fail on a row that a shorter rule lacks. Each command should act on the painted row in every rule and leave alone any rule that cannot take part; painting should leave that rule's slice blank. Styles with equal counts must behave as today.

The list shows one row per stroke, and each row stands for the same layer of strokes across all line rules. Collections are ordered bottom to top, so row 0 is the last stroke and a row has to be mirrored to reach a collection index. The trouble is that this mirroring is done in two different ways, and the two agree only while every rule has the same number of strokes.

Duplicate takes its count from `fts.LineRules[0]` and works out one index before the loop. Both move methods do the same with the `rule` field, which probably refers to that same first rule. They then use that index in every rule. Delete and both painting loops subtract from the count of the rule at hand instead. So what a user sees in a row is aligned from the top of each rule, while duplicate and move are aligned from the bottom.

Take a first rule with strokes a0, a1, a2 and a second with b0, b1. Painting puts a2 and b1 in row 0, a1 and b0 in row 1, and a0 alone in row 2. Duplicating row 1 today gives index 3 - 1 - 1 = 1, so the second rule clones b1, which is painted in row 0. With a separate lookup per rule the second rule gets index 0, clones b0 and holds b0, its clone, b1. The clone then sits in row 1, just as it does in the first rule.

Moving up is worse. With row 1 selected, the shared index is again 1. The second rule takes b1, removes it, is left with one stroke and is asked to insert at position 2, which is past the end. That should throw, and b1 is already gone from the model by then. Under the new lookup the second rule has index 0, moves b0 to position 1 and ends up as b1, b0, which is the swap of rows 1 and 0 that the user asks for.

The quiet cases matter as much as the failing ones. With row 2 selected, moving up gives index 0, and the second rule swaps its only two strokes although it has nothing in row 2. A longer rule suffers too: if the second rule has four strokes, row 1 still gives index 1, which in that rule is row 2, so the wrong pair changes places without any error.

Delete looks in the right place but does not allow for a missing one. For row 2 the second rule gives 2 - 1 - 2 = -1, and `RemoveAt` with -1 should throw after the first rule has already lost its stroke. Because `rebuildDisplay` is set only after the loop, the list is not marked for rebuilding by this method either. Painting computes the same -1 for that row and reads the collection with it, so merely showing the style can fail.

I want one definition of what a row means, so I put the mapping in a small static method, `GetStrokeIndex`, that takes a rule and a row. It returns the mirrored index from that rule's own count, or -1 when the rule has no stroke there. For row 1 that is index 1 with three strokes, 0 with two and -1 with one. Every operation that starts from a row then goes through it, so painting and commands cannot drift apart again.

I align from the top because painting and delete already do so. Aligning from the bottom would let duplicate and move keep their shared index, but it would change what each row shows for uneven styles and would also change what delete removes. Keeping the picture and correcting the commands that disagree with it is the smaller change in behaviour.

Another way out is to pad shorter rules with default strokes until the counts match. I reject that because it would alter a user's style merely by opening it, and a rule with fewer strokes is probably a deliberate choice. Catching the exception around each loop is no better: it would hide the failure but leave the rules half changed, and it would do nothing for the cases where the wrong stroke is touched silently.

For a rule with no stroke in the row, duplicate and delete simply pass it by. Moving up needs no further check: the row is above 0, so if a rule has the row, it also has the one above it, and `index + 1` is a valid place to insert after the removal. The first rule always has the selected row as long as the list mirrors it, so `indexToSelect` still points at the right place after each command.

Moving down needs a stricter test. The button only guarantees that the selected row is not the last in the list, which says nothing about a shorter rule. In the example, row 1 moving down maps to index 0 in the second rule, and `index - 1` would be -1. There is no stroke below b0 to change places with, so any rule with an index below 1 stays as it is. Today that same command uses index 1 and swaps b1 with b0, which is again the wrong pair.

In the painting code the two loops need slightly different handling. The loop for many themes derives its section from `n`, so it can go on to the next slice with `continue`. The loop for few themes advances `rectCounter` by hand at the end, and skipping that would shift every later rule one slice to the left. There I wrap only the drawing in the condition and keep the counter outside it. A skipped slice shows whatever background the row has, which should be white like the previews; that is worth confirming.

For equal counts nothing changes. With three strokes in every rule, row 1 maps to index 1 in each of them under both the present and the new calculation, and the inserts and removals happen in the same order. The theme line editor hands over a style through `FeatureTypeStyle` and reads back `SelectedSymbolization`; neither member needs to change. The comments that claim the index is always in range, or that all rules must match the first, have to be reworded because they no longer describe the code.

A test should use rules of three and two strokes and run each command on each row where its button is enabled, checking both collections afterwards. The telling cases are duplicate on row 1, move up on rows 1 and 2, move down on rows 0 and 1, and delete on row 2. A variant with a longer second rule should pin down that row 1 moves from index 2 to 3 there. Painting row 2 should complete without an exception in both loops, with later rules still in their own slices, and one set of runs with equal counts should guard the present results.

@@ -98,6 +98,18 @@
 
         #region Private Methods
         /// <summary>
+        /// Maps a list row to the index of its stroke in one rule. The collections are ordered
+        /// bottom to top, so row 0 is the last stroke of every rule, whatever its stroke count.
+        /// Returns -1 when the rule has no stroke on that row. Example: row 1 is index 1 in a rule
+        /// with 3 strokes, index 0 in a rule with 2 strokes and -1 in a rule with 1 stroke.
+        /// </summary>
+        private static int GetStrokeIndex(LineRule lineRule, int row)
+        {
+            int index = lineRule.LineSymbolization2Ds.Count - 1 - row;
+            return index >= 0 ? index : -1;
+        }
+
+        /// <summary>
         /// Up needs a row above the selection, so it is enabled only when SelectedIndex &gt; 0.
         /// Down needs a selected row that is not the last one. With 3 rows and row 2 selected, up
         /// is enabled and down is not.
@@ -132,17 +144,22 @@
         }
 
         /// <summary>
-        /// Row pos maps to collection index Count-1-pos. The clone is inserted just after the
-        /// original in each rule, so it lands at row pos and the original moves down to pos+1.
-        /// Example: with Count 4 and pos 1, index is 2, and the clone goes in at 3, which is row
-        /// 4-1-3=0 of the new count 5... the new count is 5, so row 5-1-3=1, which equals pos.
+        /// Row pos is looked up in each rule separately, because the stroke counts may differ. The
+        /// clone is inserted just after the original, so it lands at row pos and the original
+        /// moves down to pos+1. Example: with Count 4 and pos 1, index is 2 and the clone goes in
+        /// at 3, which is row 5-1-3=1 of the new count 5. A rule without a stroke on that row is
+        /// left as it is.
         /// </summary>
         private void DuplicateSymbolization()
         {
             int pos = listBox.SelectedIndex;
-            int index = fts.LineRules[0].LineSymbolization2Ds.Count - 1 - pos;
             foreach (var rule in fts.LineRules)
             {
+                int index = GetStrokeIndex(rule, pos);
+                if (index < 0)
+                {
+                    continue;
+                }
                 Stroke toDuplicate = rule.LineSymbolization2Ds[index];
                 Stroke newDuplicate = toDuplicate.Clone() as Stroke;
 
@@ -156,11 +173,15 @@
         private void DeleteSymbolization()
         {
             // The row index is mirrored per rule so that the same logical stroke is removed from
-            // every rule.
+            // every rule. A rule without a stroke on that row has nothing to remove.
             int i = listBox.SelectedIndex;
             foreach (var rule in fts.LineRules)
             {
-                rule.LineSymbolization2Ds.RemoveAt(rule.LineSymbolization2Ds.Count - 1 - i);
+                int index = GetStrokeIndex(rule, i);
+                if (index >= 0)
+                {
+                    rule.LineSymbolization2Ds.RemoveAt(index);
+                }
             }
             rebuildDisplay = true;
             // Deleting the bottom row selects the row above it; otherwise the next stroke slides
@@ -180,14 +201,19 @@
         /// <summary>
         /// Moving up in the list means moving toward the end of the collection. Example: with Count
         /// 3 and row 1 selected, index is 1 and the stroke goes to 2, which is row 0. The up button
-        /// is enabled only for rows above 0, so index+1 stays in range.
+        /// is enabled only for rows above 0, so index+1 stays in range in every rule that has a
+        /// stroke on the row. The other rules are left as they are.
         /// </summary>
         private void MoveSymbolizationUp()
         {
             int i = listBox.SelectedIndex;
-            int index = rule.LineSymbolization2Ds.Count - 1 - i;
             foreach (var r in fts.LineRules)
             {
+                int index = GetStrokeIndex(r, i);
+                if (index < 0)
+                {
+                    continue;
+                }
                 Stroke symbol = r.LineSymbolization2Ds[index];
                 r.LineSymbolization2Ds.RemoveAt(index);
                 r.LineSymbolization2Ds.Insert(index + 1, symbol);
@@ -199,15 +225,20 @@
 
         /// <summary>
         /// The mirror of moving up: the stroke goes one place toward the start of the collection.
-        /// The down button is enabled only when the row is not the last, so index is at least 1 and
-        /// index-1 is valid.
+        /// The down button is enabled only when the row is not the last in the list, but a rule
+        /// with fewer strokes may still end at or above that row. Such a rule has no stroke below
+        /// to change places with and is left as it is.
         /// </summary>
         private void MoveSymbolizationDown()
         {
             int i = listBox.SelectedIndex;
-            int index = rule.LineSymbolization2Ds.Count - 1 - i;
             foreach (var r in fts.LineRules)
             {
+                int index = GetStrokeIndex(r, i);
+                if (index < 1)
+                {
+                    continue;
+                }
                 Stroke symbol = r.LineSymbolization2Ds[index];
                 r.LineSymbolization2Ds.RemoveAt(index);
                 r.LineSymbolization2Ds.Insert(index - 1, symbol);
@@ -319,10 +350,13 @@
                         {
                             // The symbolization collection is ordered bottom to top,
                             // so it is displayed in reverse order.
-                            int index = rule.LineSymbolization2Ds.Count - 1 - e.Index;
-                            // Every rule is indexed with the same e.Index, so this relies on all
-                            // rules having as many strokes as the first rule, which the lockstep
-                            // edits keep.
+                            int index = GetStrokeIndex(rule, e.Index);
+                            // A rule with fewer strokes than the list has rows may have none on
+                            // this row; its slice then stays blank.
+                            if (index < 0)
+                            {
+                                continue;
+                            }
                             Stroke symbolization = rule.LineSymbolization2Ds[index];
                             Bitmap image = stylePreview.CreateBitmap(symbolization, section.Width, section.Height, Color.White);
                             if (image != null)
@@ -343,15 +377,20 @@
                     {
                         // The symbolization collection is ordered bottom to top,
                         // so it is displayed in reverse order.
-                        int index = theme.LineSymbolization2Ds.Count - 1 - e.Index;
-                        var symbolization = theme.LineSymbolization2Ds[index];
-
-                        Rectangle section = new Rectangle((e.Bounds.X + (rectCounter * pieceWidth)), e.Bounds.Y, pieceWidth, e.Bounds.Height);
-                        Bitmap image = stylePreview.CreateBitmap(symbolization, section.Width, section.Height, Color.White);
-                        if (image != null)
+                        int index = GetStrokeIndex(theme, e.Index);
+                        // A rule without a stroke on this row leaves its slice blank.
+                        if (index >= 0)
                         {
-                            e.Graphics.DrawImage(image, section.Left, section.Top);
+                            var symbolization = theme.LineSymbolization2Ds[index];
+
+                            Rectangle section = new Rectangle((e.Bounds.X + (rectCounter * pieceWidth)), e.Bounds.Y, pieceWidth, e.Bounds.Height);
+                            Bitmap image = stylePreview.CreateBitmap(symbolization, section.Width, section.Height, Color.White);
+                            if (image != null)
+                            {
+                                e.Graphics.DrawImage(image, section.Left, section.Top);
+                            }
                         }
+                        // Counted for blank slices too, so that later rules keep their place.
                         rectCounter++;
                     }
                 }
